The platform dashboard's latest students, latest staff and latest fee payments lists come up short, or even empty, when some of the newest records point at a school that does not exist. Those records use up places in the list and then disappear, so an administrator sees three students where five should appear and may think activity has dropped. Each list should show the newest records that do belong to an existing school, up to its current length. Records without a school should stay hidden, and the newest-first choice and the displayed fields should stay as they are.

The three queries for recent students, recent staff and recent fee payments share one shape. Each orders its table by CreatedAt descending, takes a fixed number of rows, and only then joins to Schools to pick up the school name. The join is an inner join, so any taken row whose SchoolId matches no school falls out after the list has already been cut to length. Nothing goes back for a replacement, so the list simply ends up shorter.

The comment above the students query already admits this: it says such a student is dropped and the list can hold fewer than five. The staff comment says that query has the same take-then-join shape. The fee payments query follows the pattern too, with ten instead of five, though its comment only talks about the mapping that happens afterwards. So this is one weakness repeated three times, and I want to settle it the same way in all three places.

Take eight students, S1 as the newest down to S8, where S1 and S2 carry a SchoolId with no matching school. Today Take(5) picks S1 to S5, the join discards S1 and S2, and the dashboard gets S3, S4 and S5. Three entries come back although S6, S7 and S8 are perfectly good candidates. With the join done first, S1 and S2 are gone before the cut, and Take(5) yields S3 to S7, which is a full list of the newest students that can actually be shown with a school.

The worst case is sharper. If the five newest students all point at a missing school, the present query returns an empty list however many valid students stand behind them. For payments, twelve rows with only the newest one orphaned give nine entries today and ten afterwards. An empty or short list on an admin page reads as a lack of activity, which is the wrong message when the real cause is a few stray references.

How such rows arise I can only infer: probably a school that was removed while its records stayed behind, or a filter on the school set that hides some schools from the join. Either way the query should cope, because the outcome depends only on the join finding no partner. The lists should not assume that every SchoolId resolves.

The fix is an ordering matter. I join first into a small anonymous shape that carries the record and the school name, then order by the record's CreatedAt, then take, then project into the final fields. The join remains an inner join, so a record with no school is still never displayed. What changes is that it no longer costs a place. The comments on the students and staff queries become false at that point, so they have to be rewritten along with the queries, and the payments comment gains the same explanation.

I consider a left join with a placeholder school name instead. That would keep stray rows visible, but it puts entries on the dashboard that the present queries never show and needs a new piece of display text that whoever renders the list has to accept. If the schools are hidden on purpose, it would also bring their students back into view. Keeping those rows out and filling the list with valid ones is the smaller and more predictable step.

Another option is to leave the join where it is and put an existence check on Schools in front of the ordering. It gives the same rows, but it states the school relationship twice in each query, once to filter and once to fetch the name. Taking more than five rows and trimming afterwards is worse still, since any fixed margin can be used up by enough stray records. Joining before the limit has no such margin to guess.

There is a cost to weigh. At present the join touches at most five or ten rows, whereas afterwards the database has to consider the join before it applies the limit. A sensible plan probably walks the records newest first and stops once it has enough matches, but that depends on the indexes, which still have to be checked. The final projection selects only the needed columns, so carrying the whole record in the intermediate anonymous shape does not mean that entities are loaded.

The projected members keep their names and types. The student fields, the concatenated staff name with its single space, and the four payment members AmountPaid, ReferenceNo, Method and SchoolName all come out as before, so the mapping that consumes the payments should need no attention. PlatformDashboardService is registered as a scoped IPlatformDashboardService, and neither its constructor nor any public signature is involved. When every recent record has a school, each list picks the same rows as today.

A list can still be short in one honest case: when there are fewer valid records than places. Four students with existing schools give four entries, and none give an empty list. I put that in the students comment so nobody later reads a short list as the old problem coming back. I also add a sentence to the overview at the top of the class file, because the rule holds for three lists and is easier to find there than by comparing queries.

A test should seed more records than a list holds, with the newest ones pointing at an unknown SchoolId, and assert both the count and which rows come back, newest first. The eight-student example serves well, with equivalents for staff and for payments at ten. A second case with every SchoolId valid should pin down that the selection is unchanged, and a third with only stray records should expect an empty list. It is best run against a relational provider, so that the translation of the join, ordering and limit is exercised too.

@@ -5,7 +5,9 @@
  * GetCachedBalanceAsync for each external balance, which reads the shared cache first and calls
  * the provider only on a miss. Money stays in minor units (long) until the final DTO, where
  * Money.ToMajor converts it. RefreshExternalAsync clears both balance keys before calling
- * GetAsync, so that call has to go back to the providers.
+ * GetAsync, so that call has to go back to the providers. The latest student, staff and fee
+ * payment lists show only records whose school exists, and they are cut to length after that
+ * check, so a record without a school never uses up a place.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -217,49 +219,66 @@
             })
             .ToListAsync(cancellationToken);
 
-        // Take(5) runs before the inner join, so a student whose SchoolId matches no school is
-        // dropped and the list can hold fewer than five.
+        // The inner join runs before Take(5), so a student whose SchoolId matches no school is
+        // passed over and the next newest one fills the place. The list holds fewer than five only
+        // when fewer than five students have an existing school.
         var latestStudents = await _db.Students
             .AsNoTracking()
-            .OrderByDescending(s => s.CreatedAt)
+            .Join(_db.Schools, s => s.SchoolId, sc => sc.Id, (s, sc) => new
+            {
+                Student = s,
+                SchoolName = sc.Name
+            })
+            .OrderByDescending(x => x.Student.CreatedAt)
             .Take(5)
-            .Join(_db.Schools, s => s.SchoolId, sc => sc.Id, (s, sc) => new DashboardStudentDto
-            {
-                FirstName = s.FirstName,
-                LastName = s.LastName,
-                AdmissionNumber = s.AdmissionNumber,
-                Gender = s.Gender,
-                ImageUrl = s.ImageUrl,
-                SchoolName = sc.Name
-            })
-            .ToListAsync(cancellationToken);
-
-        // The same take-then-join shape as the students list. The display name joins first and
-        // last name with one space.
+            .Select(x => new DashboardStudentDto
+            {
+                FirstName = x.Student.FirstName,
+                LastName = x.Student.LastName,
+                AdmissionNumber = x.Student.AdmissionNumber,
+                Gender = x.Student.Gender,
+                ImageUrl = x.Student.ImageUrl,
+                SchoolName = x.SchoolName
+            })
+            .ToListAsync(cancellationToken);
+
+        // The same join-then-take shape as the students list, so staff without an existing school
+        // use up no place. The display name joins first and last name with one space.
         var latestStaff = await _db.Staff
             .AsNoTracking()
-            .OrderByDescending(st => st.CreatedAt)
+            .Join(_db.Schools, st => st.SchoolId, sc => sc.Id, (st, sc) => new
+            {
+                Staff = st,
+                SchoolName = sc.Name
+            })
+            .OrderByDescending(x => x.Staff.CreatedAt)
             .Take(5)
-            .Join(_db.Schools, st => st.SchoolId, sc => sc.Id, (st, sc) => new DashboardStaffDto
-            {
-                Name = st.FirstName + " " + st.LastName,
-                Email = st.Email,
-                ImageUrl = st.ImageUrl,
+            .Select(x => new DashboardStaffDto
+            {
+                Name = x.Staff.FirstName + " " + x.Staff.LastName,
+                Email = x.Staff.Email,
+                ImageUrl = x.Staff.ImageUrl,
+                SchoolName = x.SchoolName
+            })
+            .ToListAsync(cancellationToken);
+
+        // Joined before Take(10) like the two lists above, so a payment whose SchoolId matches no
+        // school does not use up one of the ten places. The rows are loaded first, and the DTO
+        // mapping below then runs on these loaded rows rather than inside the query.
+        var latestFeePaymentsRaw = await _db.FeePayments
+            .Join(_db.Schools, f => f.SchoolId, sc => sc.Id, (f, sc) => new
+            {
+                Payment = f,
                 SchoolName = sc.Name
             })
-            .ToListAsync(cancellationToken);
-
-        // The rows are loaded first, and the DTO mapping below then runs on these ten loaded rows
-        // rather than inside the query.
-        var latestFeePaymentsRaw = await _db.FeePayments
-            .OrderByDescending(f => f.CreatedAt)
+            .OrderByDescending(x => x.Payment.CreatedAt)
             .Take(10)
-            .Join(_db.Schools, f => f.SchoolId, sc => sc.Id, (f, sc) => new
-            {
-                f.AmountPaid,
-                f.ReferenceNo,
-                f.Method,
-                SchoolName = sc.Name
+            .Select(x => new
+            {
+                x.Payment.AmountPaid,
+                x.Payment.ReferenceNo,
+                x.Payment.Method,
+                x.SchoolName
             })
             .ToListAsync(cancellationToken);
 
